Once an object's button cell configuration is set, there is no way for the grid to learn that it has changed. A provider that flips its caption, image or enabled state (for example in its own OnButtonPressed) leaves the cell showing stale content until something unrelated repaints it. The configuration should announce each real change through a public ConfigurationChanged event, with the provider as sender, so the grid can redraw. Assigning a value equal to the current one should stay silent, and a provider should be able to change several values and announce them only once.

The base class holds nine pieces of configuration: cell text, button caption, enabled, active, press-always-allowed, alignment, content style, image and tri-state image. Each sits in a private field behind a property with a public getter and a protected setter. A derived provider writes those setters and acts on its object in OnButtonPressed. The drawing helper collects one provider per selected object from the property holder and, through CompareTo, decides whether the selection shows one configuration or a mixed one.

The gap is that every setter is a plain field assignment. A provider that changes its own state, most obviously inside OnButtonPressed where a toggle-style provider flips its caption or image, has nothing it can tell anyone. The data is right, but the cell that shows it has no reason to repaint and no reason to call CompareTo again across the selection. Today the only fix is outside the provider: whoever presses the button must guess that the configuration may have changed and refresh the grid anyway. That works for the press itself but not for changes that come from anywhere else.

So the class needs a notification of its own, and it belongs here because only this class knows when one of its nine values really changes. I want a public event, ConfigurationChanged, of plain EventHandler type with the provider as sender. Subscribers do not need to know which value changed. They have to redraw the cell and possibly recompute the tri-state, and both depend on the whole configuration anyway. A richer argument carrying a property name would invite consumers to special-case fields, and CompareTo already treats the configuration as one unit. EventHandler needs the System namespace, which the file does not import yet, so that import comes along.

For raising the event, the code suggests one obvious route: compare and raise inside each of the nine setters. That copies the same four or five lines nine times, and sooner or later one of them gets a different comparison. Instead every setter goes through one protected generic helper, SetValue, which takes the backing field by reference, returns early when the new value equals the old one, and otherwise stores it and announces the change. Each setter stays a single line in the file's existing one-line style, and a derived class that adds its own configuration fields can use the same helper.

The equality test matters. I use the static object.Equals. For the two strings this gives value equality, matching how CompareTo compares m_Text and m_ButtonText with ==. For the bools and the two enums it compares values. For Image, which does not redefine equality, it falls back to reference equality, which matches the == that CompareTo uses for m_Image. So "unchanged" means the same thing to the notification as it does to the tri-state comparison. It also handles null on either side, so clearing an image or setting the text to null behaves correctly without special cases.

Batching is the second half. A provider that reacts to a press typically changes several values together, for example caption, image and active state. If each assignment raised the event, the grid would redraw three times and, worse, could draw an intermediate state in which the caption is new and the image is old. So the class gets protected BeginUpdate and EndUpdate. They are protected for the same reason the setters are: only the provider itself changes its configuration. BeginUpdate increments a depth counter. While the depth is above zero, a real change only sets a flag. EndUpdate decrements, and when the depth reaches zero with the flag set, it clears the flag and raises the event exactly once. Nested pairs therefore work naturally, and only the outermost EndUpdate announces anything.

An EndUpdate without a matching BeginUpdate is a programming error in the derived class. I throw InvalidOperationException there rather than letting the counter go negative, because a negative depth would quietly turn every later change into an immediate notification and mask the bug. The order inside EndUpdate is deliberate: the depth is decremented and the flag cleared before the handler runs. If a handler throws, or if it calls back into the provider and changes another value, the provider is already in a consistent non-updating state, and that nested change raises its own notification normally.

Raising goes through a protected virtual OnConfigurationChanged(EventArgs), following the usual .NET pattern. It copies the delegate to a local before invoking it, so a handler that unsubscribes during the call does not cause a null reference. A derived provider can override it to do its own work first. A private NotifyConfigurationChanged sits between SetValue and OnConfigurationChanged and decides whether to raise now or defer until EndUpdate.

Take an example with a test provider whose text is still the default empty string. Setting _Text to "A" today just stores "A", and nobody learns of it. With the new behaviour the value is stored and ConfigurationChanged fires once with the provider as sender. Setting _Text to "A" a second time stores nothing and raises nothing, because object.Equals("A", "A") is true. A second example: BeginUpdate, set _ButtonText to "On", set _Active to false, set _Active back to true, EndUpdate. The three real changes raise no event while the depth is one. At EndUpdate the depth drops to zero, the flag is set, and exactly one event fires, even though _Active ended where it started. I accept that last point on purpose. Tracking a snapshot to detect "changed and changed back" would be far more machinery for a redraw that costs little.

Edge cases remain. Derived constructors assign configuration through the same setters, so they now go through SetValue. Nobody can have subscribed yet, so the handler is null and nothing happens, apart from a harmless call to the virtual method. A provider that overrides OnConfigurationChanged will see those constructor-time calls, which is the usual caveat with virtual calls made during construction. TriStateImage is routed through SetValue as well. It does not take part in CompareTo, but changing it still changes what a mixed selection draws, so it deserves a redraw. CompareTo, OnButtonPressed and all the getters and their values stay exactly as they are.

For the rest of the program, the drawing helper keeps working unchanged. It builds its array of providers and casts property values to the base type just as before. Existing derived classes such as the example toggle provider and the test provider still compile: they only use the protected setters and override OnButtonPressed, and neither the names nor the signatures of those change. Making the grid subscribe to the new event, and unsubscribe when the selection changes, is probably a follow-up in the drawing helper. That wiring still has to be checked there and is not part of this class.

Tests should pin down the behaviour precisely. Setting each of the nine properties to a different value raises exactly one event with the provider as sender. Setting a value equal to the current one raises none, including null to null and the same Image instance again. Several changes inside one BeginUpdate/EndUpdate pair raise one event at EndUpdate and none before it. A pair with no real change raises nothing. Nested pairs raise only at the outer EndUpdate. An unmatched EndUpdate throws InvalidOperationException and leaves later notifications working. A handler that sets another value during the batch's event receives its own, separate notification.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace torneTec.Visualization.PropertyGrid
@@ -19,8 +20,19 @@
         ButtonContentStyles m_ButtonStyle = ButtonContentStyles.TextOnButton;
         Image m_Image;
         Image m_TriStateImage;
+        int m_UpdateDepth = 0;
+        bool m_ChangedDuringUpdate = false;
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Occurs when a value of the configuration changes, or once at the end of an update that changed values
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
+        #endregion //events
+
         #region properties
 
         /// <summary>
@@ -29,7 +41,7 @@
         public string _Text
         {
             get { return m_Text; }
-            protected set { m_Text = value; }
+            protected set { SetValue(ref m_Text, value); }
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
         public string _ButtonText
         {
             get { return m_ButtonText; }
-            protected set { m_ButtonText = value; }
+            protected set { SetValue(ref m_ButtonText, value); }
         }
 
         /// <summary>
@@ -47,7 +59,7 @@
         public bool _ButtonEnabled
         {
             get { return m_ButtonEnabled; }
-            protected set { m_ButtonEnabled = value; }
+            protected set { SetValue(ref m_ButtonEnabled, value); }
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
         public bool _Active
         {
             get { return m_Active; }
-            protected set { m_Active = value; }
+            protected set { SetValue(ref m_Active, value); }
         }
 
         /// <summary>
@@ -65,7 +77,7 @@
         public bool _ButtonPressAlwaysAllowed
         {
             get { return m_ButtonPressAlwaysAllowed; }
-            protected set { m_ButtonPressAlwaysAllowed = value; }
+            protected set { SetValue(ref m_ButtonPressAlwaysAllowed, value); }
         }
 
         /// <summary>
@@ -74,7 +86,7 @@
         public ButtonAlignmentConstants _ButtonAlignment
         {
             get { return m_ButtonAlignment; }
-            protected set { m_ButtonAlignment = value; }
+            protected set { SetValue(ref m_ButtonAlignment, value); }
         }
 
         /// <summary>
@@ -83,7 +95,7 @@
         public ButtonContentStyles _ButtonStyle
         {
             get { return m_ButtonStyle; }
-            protected set { m_ButtonStyle = value; }
+            protected set { SetValue(ref m_ButtonStyle, value); }
         }
 
         /// <summary>
@@ -92,7 +104,7 @@
         public Image _Image
         {
             get { return m_Image; }
-            protected set { m_Image = value; }
+            protected set { SetValue(ref m_Image, value); }
         }
 
         /// <summary>
@@ -101,12 +113,75 @@
         public Image TriStateImage
         {
             get { return m_TriStateImage; }
-            protected set { m_TriStateImage = value; }
+            protected set { SetValue(ref m_TriStateImage, value); }
         }
 
         #endregion //properties
 
         #region methods
+
+        /// <summary>
+        /// Starts a group of configuration changes that is announced only once, by the matching EndUpdate
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of configuration changes; the outermost call announces them if any value changed
+        /// </summary>
+        protected void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangedDuringUpdate)
+            {
+                m_ChangedDuringUpdate = false;
+                OnConfigurationChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new configuration value and announces the change when it differs from the current one
+        /// </summary>
+        /// <param name="field">Field that holds the value</param>
+        /// <param name="value">New value</param>
+        protected void SetValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyConfigurationChanged();
+        }
+
+        /// <summary>
+        /// Announces a change now, or at the end of the running update
+        /// </summary>
+        void NotifyConfigurationChanged()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangedDuringUpdate = true;
+                return;
+            }
+
+            OnConfigurationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ConfigurationChanged event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnConfigurationChanged(EventArgs e)
+        {
+            EventHandler handler = ConfigurationChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Compares the configuration with the one of another selected object
